Only the capacity query on the document management proxy can be called so that the caller waits and gets the answer back directly. Loading the tree, deleting data, saving a node, sharing a file and deleting an attachment all need a callback, so code that must finish one step before the next has to nest its calls. Let callers wait for each of these five operations too, getting the tree or the delete result back where there is one. The existing callback calls must keep working exactly as they do, with the same requests sent to the server.

The proxy maps each method to one named operation on the service. GetCapacity exists in a form without a callback, which returns the string from Invoke<string> directly. GetTree, DelData, Save, ShareFile and DelFile each pass an onSuccess handler as the last argument to Invoke, and that is the only way to learn that they have finished. The gap is therefore uneven support within one small class, not something wrong in any single call.

The unevenness matters because these operations depend on each other. Deleting an attachment probably changes the space figure, and saving a node probably changes the tree. If a caller starts DelFile with a callback and calls the blocking GetCapacity on the next line, nothing in the proxy makes the second request wait for the first. The string it gets may describe the state before the deletion. To be safe today, the caller has to move the second step into the handler of the first, and a third step into the handler of the second.

The most direct answer is to give the other five operations the same kind of overload that GetCapacity has: same method name, same data argument, no handler. The pattern is already in the class, so a developer who knows the blocking GetCapacity can guess the rest. The two parts of Invoke it relies on, a type argument and a call with only a name and a HashObject, are already used together there.

I considered methods that chain two operations, such as a delete that then fetches the capacity. That would fix particular pairs in the proxy, and each new sequence would need another method. It would also put a page decision into a class whose job is to send one operation per call. Waiting for a single operation leaves the order to the caller and covers every sequence.

Two of the five have a typed result already. GetTree goes through Invoke<object>, so its waiting form returns object, and the caller still has to cast the tree. DelData goes through Invoke<int>, so its waiting form returns int. I keep those types instead of tightening them, because the two forms of one operation should agree on what the server's answer is.

Save, ShareFile and DelFile are different: their handler is the untyped WebServiceSucceedEventHandler, which carries no typed result. The waiting forms should therefore be void. To send them I use Invoke<object> and drop what comes back. An untyped Invoke without a handler may well exist in the base class, but these methods give no evidence of it, while the typed one without a handler is in use for the capacity. Asking for object also makes the weakest assumption about the reply. It still has to be checked that the base accepts an empty reply for object; I expect it to yield null, which is harmless as the value is ignored.

Take a record passed to DelData for which the server answers 1. Under the present lines the method returns nothing, and the handler later receives 1. With the new overload, DelData(data) sends the operation "DelData" with the same record under the key "data" and returns 1 to the line that called it. The callback form given the same record still delivers 1 to its handler, since its body is left alone.

Now take a page that deletes an attachment and then shows the free space. At present the deletion needs a handler, and the capacity call belongs inside it. With the new form, DelFile(data) followed by GetCapacity() on the next line is enough: the second request is not sent until the first call has returned. That ordering is the practical gain, so I want it stated in the comment on the blocking GetCapacity, where someone reading about the capacity would look for it.

Compatibility rests on overload resolution. The new forms differ from the old ones in the number of parameters, so a call with a handler can only bind to the callback form, even when the handler is a null literal. DocManagementMainAction names this proxy as a type argument of PageAction, and that use needs only the class itself, which keeps its name and its base. The operation names and the "data" key are the same in both forms, so the server has nothing new to understand.

There are costs to be honest about. A waiting call holds up its caller until the server has answered, so on a page a slow operation may freeze the interface for that time. For that reason the callback forms remain, and I do not suggest that existing callers switch. Failure also reaches the caller differently: a waiting call has no handler, so an error probably surfaces as an exception from Invoke, as it would for the blocking capacity call. I add no handling of my own, because swallowing it would let the next step run after a failed one.

The comment at the top of the file needs to grow as well. It describes Save, ShareFile and DelFile only in terms of the untyped callback, and DelData and the tree and capacity calls as delivering typed results. That remains right for the callback forms but no longer tells the whole story. A second paragraph should say that each operation has a waiting form, that it sends the same arguments, and which of them return a value. The summaries on the new methods follow the Chinese wording already used around them.

A test should replace the transport and pin three things. First, each waiting form sends the same operation name and the same arguments as its callback twin: an empty HashObject for GetTree and the record under "data" for the other four. Second, GetTree and DelData return exactly what the transport answers, for example 0 as well as 1 from DelData. Third, Save, ShareFile and DelFile complete normally when the answer is empty, because that is the one assumption about the base class that the present calls do not already exercise.

@@ -4,6 +4,11 @@
  * IHashObject under the key "data", and operations with no input send an empty HashObject. Save,
  * ShareFile and DelFile use the untyped callback, so they report completion without a result
  * value. DelData and the tree and capacity calls deliver typed results.
+ *
+ * Every operation also has a blocking form that takes no callback. It sends the same arguments and
+ * returns once the server has answered, so a caller can run several operations in order. The
+ * blocking GetTree, DelData and GetCapacity return the result; the blocking Save, ShareFile and
+ * DelFile return nothing.
  */
 using Carpa.Collections;
 using Carpa.Net;
@@ -36,6 +41,18 @@
 				new HashObject(),
 				onSuccess);
 		}
+		
+		/// <summary>
+		/// GetTree(加载树)(阻塞式调用)
+		/// </summary>
+		/// <returns>树数据</returns>
+		public object GetTree()
+		{
+			// Blocking form: the tree is returned as a plain object here too, and the caller must
+			// cast it.
+			return Invoke<object>("GetTree",
+				new HashObject());
+		}
 		#endregion
 		
 		#region DelData(删除指定的数据)
@@ -52,6 +69,18 @@
 				new HashObject(new string[] { "data" }, data),
 				onSuccess);
 		}
+		
+		/// <summary>
+		/// DelData(删除指定的数据)(阻塞式调用)
+		/// </summary>
+		/// <param name="data">要删除的数据</param>
+		/// <returns>执行结果</returns>
+		public int DelData(IHashObject data)
+		{
+			// Blocking form: returns the int that the asynchronous form passes to onSuccess.
+			return Invoke<int>("DelData",
+				new HashObject(new string[] { "data" }, data));
+		}
 		#endregion
 		
 		#region Save(保存节点以及信息)
@@ -65,6 +94,18 @@
 			Invoke("Save",
 				new HashObject(new string[] { "data" }, data),
 				onSuccess);
+		}
+		
+		/// <summary>
+		/// Save(保存节点以及信息)(阻塞式调用)
+		/// </summary>
+		/// <param name="data">包含节点ID，父节点ID，和操作人员的数据</param>
+		public void Save(IHashObject data)
+		{
+			// Blocking form: returning means the operation has completed. Save has no result value,
+			// so whatever Invoke returns is dropped.
+			Invoke<object>("Save",
+				new HashObject(new string[] { "data" }, data));
 		}
 		#endregion
 		
@@ -80,6 +121,17 @@
 				new HashObject(new string[] { "data" }, data),
 				onSuccess);
 		}
+		
+		/// <summary>
+		/// ShareFile(共享附件给部门员工)(阻塞式调用)
+		/// </summary>
+		/// <param name="data">共享数据</param>
+		public void ShareFile(IHashObject data)
+		{
+			// Blocking form: there is no result value, so what Invoke returns is dropped.
+			Invoke<object>("ShareFile",
+				new HashObject(new string[] { "data" }, data));
+		}
 		#endregion
 		
 		#region DelFile(删除附件)
@@ -93,6 +145,17 @@
 			Invoke("DelFile",
 				new HashObject(new string[] { "data" }, data),
 				onSuccess);
+		}
+		
+		/// <summary>
+		/// DelFile(删除附件)(阻塞式调用)
+		/// </summary>
+		/// <param name="data">要删除的数据</param>
+		public void DelFile(IHashObject data)
+		{
+			// Blocking form: there is no result value, so what Invoke returns is dropped.
+			Invoke<object>("DelFile",
+				new HashObject(new string[] { "data" }, data));
 		}
 		#endregion
 		
@@ -116,7 +179,8 @@
 		public string GetCapacity()
 		{
 			// Blocking form: the caller waits for the same "GetCapacity" operation and gets its
-			// string back directly.
+			// string back directly. Called after a blocking DelFile or DelData, it is sent only once
+			// that operation has returned.
 			return Invoke<string>("GetCapacity",
 				new HashObject());
 		}
